Both texture stretch copies always run without filtering, so an image scaled up or down can only come out unsmoothed. Callers should be able to pick the texture filter, whether the copy creates the resized texture or fills an existing one. Existing calls must behave as they do today.

Both CopyStretch methods end in Device.StretchRectangle with TextureFilter.None written into the call. The source and destination rectangles can differ in size, so scaling is the point of these helpers, yet the one argument that governs how pixels are sampled is out of the caller's reach. For a viewer that matters most when shrinking: the summary's own case of 512x512 into 256x256 halves each axis, and without filtering some source pixels probably contribute nothing to the result.

I want the filter as a trailing parameter on an additional overload of each method, with the current signatures forwarding TextureFilter.None. Simply replacing the constant with a smoothing filter would change the pixels every current caller gets, which is wrong where exact sample values matter. An optional parameter would read shorter, but it alters the compiled signature, and these are public methods. Offering the choice on only one of the two would be odd, since they perform the same stretch and differ in who supplies the destination.

Take a 512x512 source and a requested 256x256. Today the device receives those two rectangles and TextureFilter.None, whatever the caller would prefer. Afterwards the three-argument call still hands over None, while the same call with TextureFilter.Linear added hands over Linear, so fine alternating black and white columns should blend towards grey instead of collapsing to whichever columns get sampled. Null handling carries over through the forwarding: a null texture still raises the ArgumentException, and a null src or dst still returns silently.

Not every filter is necessarily valid for a surface stretch, and support depends on the device. I leave that judgement to the device rather than guess at a list, and say so in the summary. The remark contrasting the existing-destination copy with "the overload" also needs rewording, as there will be several. A test should pin that the short forms match an explicit None, and that a chosen filter reaches the stretch in both variants.

@@ -18,6 +18,14 @@
 		/// 256x256 halves each axis. The caller owns the returned texture.
 		/// </summary>
 		public static DxTexture CopyStretch(DxTexture texture, Size dstSize, Guid nodeId) {
+			return CopyStretch(texture, dstSize, nodeId, TextureFilter.None);
+		}
+
+		/// <summary>
+		/// Builds the same texture, sampling the source with the given filter. The filter is handed
+		/// to the device unchecked, so it must be one the device supports for stretching.
+		/// </summary>
+		public static DxTexture CopyStretch(DxTexture texture, Size dstSize, Guid nodeId, TextureFilter filter) {
 			if (texture == null) {
 				throw new ArgumentException("texture == null");
 			}
@@ -27,17 +35,24 @@
 			Rectangle srcRect = new Rectangle(0, 0, texture.Width, texture.Height);
 			Rectangle dstRect = new Rectangle(0, 0, dstSize.Width, dstSize.Height);
 			Surface dstSurface = dstTexture.Texture.GetSurfaceLevel(0);
-            dxDevice.Device.StretchRectangle(srcSurface, srcRect, dstSurface, dstRect, TextureFilter.None);
+            dxDevice.Device.StretchRectangle(srcSurface, srcRect, dstSurface, dstRect, filter);
 			srcSurface.Dispose();
 			dstSurface.Dispose();
 			return dstTexture;
 		}
 
 		/// <summary>
-		/// Unlike the overload, a null argument returns silently, and the copy fills dst at its
-		/// existing size using dst's device.
+		/// Unlike the overloads that build a texture, a null argument returns silently, and the
+		/// copy fills dst at its existing size using dst's device.
 		/// </summary>
 		public static void CopyStretch(DxTexture src, DxTexture dst) {
+			CopyStretch(src, dst, TextureFilter.None);
+		}
+
+		/// <summary>
+		/// Fills dst in the same way, sampling src with the given filter.
+		/// </summary>
+		public static void CopyStretch(DxTexture src, DxTexture dst, TextureFilter filter) {
 			if (src == null || dst == null) {
 				return;
 			}
@@ -46,7 +61,7 @@
 			Rectangle srcRect = new Rectangle(0, 0, src.Width, src.Height);
 			Rectangle dstRect = new Rectangle(0, 0, dst.Width, dst.Height);
 			Surface dstSurface = dst.Texture.GetSurfaceLevel(0);
-            dxDevice.Device.StretchRectangle(srcSurface, srcRect, dstSurface, dstRect, TextureFilter.None);
+            dxDevice.Device.StretchRectangle(srcSurface, srcRect, dstSurface, dstRect, filter);
 			srcSurface.Dispose();
 			dstSurface.Dispose();
 		}
